When gravity is inverted, figures walking left are drawn facing the wrong way. The upside-down figure looks like it is walking backwards, and only figures walking right look correct. The sprite's facing should match the walking direction in both gravity orientations. It should still be flipped upside down under inverted gravity, and nothing should change under normal gravity. This matters because facing is the main visual cue players use to tell where a figure is heading before they select or morph it.

UpdateAnimation chooses two things for drawing: the horizontal mirror in walkdir and the body rotation. Under normal gravity the rule is simple. A figure with dir.X below zero is mirrored, and every other figure uses SpriteEffects.None. From that I read that the base sprite faces right. Under inverted gravity, meaning Game.world.Gravity.Y < 0, the same method sets b.Rotation to pi. It also forces walkdir to FlipHorizontally, because the condition reads dir.X < 0f || Gravity.Y < 0. The comment above it says this directly: under inverted gravity the flip applies whatever dir is.

That rule fails for one of the two walking directions. A rotation by pi maps x to -x and y to -y. The rotation alone therefore turns the figure upside down and also mirrors it left to right. A right-facing sprite rotated by pi faces left.

Take a figure walking right under inverted gravity, with dir (1, 0). It needs the extra horizontal flip so that it faces right again, and the present code gives it one, so it looks correct. Now take a figure walking left, with dir (-1, 0), under inverted gravity. The rotation alone already makes it face left, but the present code flips it as well, so it ends up facing right while it moves left. Every left-walking figure in an inverted level shows this mismatch.

The mirror should therefore depend on both facts together. Inverted gravity reverses the meaning of the flip, because the rotation has already mirrored the image. The flip is needed exactly when the figure faces left and gravity is normal, or faces right and gravity is inverted. That is an exclusive-or of "walking left" and "gravity inverted". I will hold both in two local booleans, facingLeft and inverted, and set FlipHorizontally when they differ and None otherwise. The rotation branch that follows can test the same inverted flag instead of reading Game.world.Gravity a second time. This keeps the two decisions tied to one reading of gravity within a frame.

The four cases under the new rule come out as follows. With normal gravity and dir (1, 0), false differs from false is false, so the result is None, as today. With normal gravity and dir (-1, 0), the result is FlipHorizontally, also as today. With inverted gravity and dir (1, 0), true differs from false, so the result is FlipHorizontally, which matches today and is correct. With inverted gravity and dir (-1, 0), both flags are true, so the result is None. Today that case yields FlipHorizontally, and this is the case that changes. Normal gravity is untouched, so levels that never invert gravity look exactly as before.

A standing figure has dir (0, 0), so facingLeft is false. Under normal gravity it gets None, and under inverted gravity it gets FlipHorizontally, the same as today. An idle figure keeps showing its right-facing pose in either orientation, consistent with how the upright case treats zero.

I considered two alternatives. One is to drop the rotation and use a vertical flip, SpriteEffects.FlipVertically, for inverted gravity. That would change how the body rotation is stored and read. Anything that relies on b.Rotation being pi under inverted gravity would then change behaviour, and the drawing would also be affected. The other is to negate dir.X before the test when gravity is inverted. That works for the flip, but it makes dir look like it means something different under inversion, and dir is what drives the horizontal velocity. Keeping dir as the world-space walking direction and adjusting only the mirror is the smallest change, and it leaves movement alone.

Nothing else in the method needs to change. The rotation is still pi or zero under the same condition, the animation pause and resume logic above is unaffected, and the one-shot fallback and curAnimation.Update below are unaffected. The silhouette drawing during the countdown probably reuses walkdir and b.Rotation as well, so it picks up the corrected facing without any change of its own. Snapshots store dir, not walkdir, so rewinding is unaffected; the next UpdateAnimation recomputes the facing. The comment above the block currently describes the buggy rule, so I am replacing it. The new comment explains that the base sprite faces right and that the rotation already mirrors it horizontally.

One more point concerns timing. UpdateAnimation only runs while the figure is active and Level.speed is not zero. While frozen, walkdir keeps its last value, as it does today, and the next running frame applies the new rule.

A test should pin down all four combinations of dir.X sign and gravity sign, plus dir (0, 0) under both gravities. It should assert walkdir and b.Rotation after UpdateAnimation runs. The inverted-gravity, walking-left case must come out as SpriteEffects.None with rotation pi, and the other combinations must keep today's values.

@@ -174,9 +174,13 @@
                 curAnimation.curx = curAnimation.startx;
             }
 
-            // Inverted gravity (negative Y) both flips the sprite and rotates the body by pi; in
-            // that case the flip applies whatever dir is.
-            if (dir.X < 0f || Game.world.Gravity.Y < 0)
+            // The base sprite faces right. Inverted gravity (negative Y) rotates the body by pi,
+            // which already mirrors the sprite horizontally, so the flip is reversed in that case:
+            // a figure walking left is flipped when upright and left unflipped when upside down,
+            // and a figure walking right or standing is flipped only when upside down.
+            bool facingLeft = dir.X < 0f;
+            bool inverted = Game.world.Gravity.Y < 0;
+            if (facingLeft != inverted)
             {
                 walkdir = SpriteEffects.FlipHorizontally;
             }
@@ -185,7 +189,7 @@
                 walkdir = SpriteEffects.None;
             }
 
-            if(Game.world.Gravity.Y < 0)
+            if(inverted)
             {
                 b.Rotation = (float)Math.PI;
             }
